The lookups the program repeats most are checked almost entirely on their first answer. These are hosts by name, a host's networks and datastores, the VM folder of a pool, account privileges, and VM state and address. Anyone who speeds these paths up by reading less from the server could return stale answers, or one host's answers for another, and the tests would still pass. The tests should also cover repeated and alternating reads, and reads made after the inventory or a VM's state has changed, so the paths can be made faster safely. Every present check stays.

The slow part of this program is most likely the traffic with the server: each lookup of a host, a datastore or a power state is probably one or more property collector calls. The obvious way to make that faster is to ask less often and keep more. That work belongs in the classes under test, not here. What this file can do for it is make a wrong shortcut fail, and at the moment several wrong shortcuts would go through unnoticed.

The weakness is that a first answer says nothing about a second one. The collector test finds web-01, then asks for no-such-vm and gets null, and ends there. No lookup follows the miss. If FindMachine remembered its last outcome and handed it out again, web-01 asked for after the miss would come back as null, and the present lines never put that question. I ask for the hit and the miss once more, so a hit follows a miss and a miss follows a hit.

In the same place I ask the navigator again for both parent types of one host, the datacenter first and the folder second. The two questions share a starting object and differ only in the type. An answer remembered by object alone would give the same parent for both. With the two questions back to back, one of the expected names, Datacenter or host, has to come out wrong in that case.

Keeping hosts apart needs a test of its own, because a single host cannot be confused with another. The new test takes the four host names of the sample, resolves each to its reference value and requires four distinct values. Then it resolves the names again from the same security information, and once more from a second retrieval over the same connection. Both rounds must give the same values in the same order. An index that let one host overwrite another would yield three distinct values or fewer where four are expected.

That test also reads networks and datastores for two hosts in turn, over two rounds. The hosts are chosen because their datastores differ by name: one has datastore1, the other has only datastore1 (2). Suppose datastores were kept per connection and not per host. The first host's list would then be served to the second, and the check for the single name datastore1 (2) would fail in round one. If instead a later read overwrote an earlier one, round two would show it.

For the first of these hosts I only require that datastore1 and VM Network are among the names. I don't want to claim the list is complete, since the sample may give that host more. For the second host the full list is pinned, one datastore and two networks. The looser form still catches a mix-up between the two, which is the purpose here, and it doesn't tie the test to inventory details it has no need of.

The pool test asks only for the nested pool resgroup-90 and expects group-v3, which is reached through its parent pool. A faster version would probably remember the folder of each pool passed on the way up, and then the outer pool's answer matters as well. I ask for resgroup-8 next and for the nested pool again after it, and group-v3 is right every time. A shortcut that stored a halfway result, such as the parent pool itself, under resgroup-8 would return something else there.

With privileges, the danger is an answer kept for the wrong account. The administrator's block asks only about ForUpdate. If a later account is asked about a different set, a result stored under folder and set, without the account, is never reused, so the mistake stays hidden. I have the administrator also ask about ForInstallation and ForSvmListView on the same root folder. The refusal expected for the reader further down then has to survive an earlier yes to the same question.

The import test completes the lease and then leaves the first connection. Only a second connection looks for the result, as the comment there says. That proves the machine was written to the inventory, but it says nothing about a session that is still open, and a session is a natural place to keep host data. A retrieval right after HttpNfcLeaseComplete, over the same connection, must now report the appliance on the chosen host. If the host list from before the import were handed out again, this is where it would fail.

On the second connection the present checks look at one host: the appliance is installed on it and is named svm-test. A lookup that ignored its argument and said yes for every host would satisfy both. I go through all host names, keep those that count as having an appliance, and expect exactly one name, the host the import was given. The lookup goes through FindHostByName, so the two per-host reads are exercised together, much as a list of hosts would probably use them.

The power test shows the gap most clearly. Today the address is first read after the power off, where GetManagementIp must be null, and then after the power on, where WaitIP(1) must give 127.0.0.21. Suppose an interaction kept the first address it saw. It has seen none before the power off, so it returns null, then finds 127.0.0.21 and keeps it, and the test passes. With the address read while the VM is still on, the same shortcut holds 127.0.0.21 at the power off and Assert.Null fails.

I run the off and on steps for two rounds with the same tasks and interaction objects, so the second power off follows a complete cycle. After each power on I also require that the state is no longer PoweredOff, since a kept runtime info would otherwise go unnoticed there. I use NotEqual because the state the guest passes through on its way up is not what this test is about. A further GetManagementIp after WaitIP confirms that the plain read agrees with the waiting one that there is an address.

I considered measuring time or counting calls. A time limit depends on the machine and fails for reasons that have nothing to do with the code. Counting calls would need support from the service the tests run against, and it would fix the present number of requests in place, which is the very thing a faster version should be free to change. Checking answers leaves that freedom and rules out only wrong results. The cost is a few more retrievals and one more power cycle in the run.

Two assumptions still have to be checked by running the tests: that the sample's appliance already reports 127.0.0.21 before its first power off, and that the administrator's role covers every privilege in ForInstallation and ForSvmListView. Both are probably so, given the address after the power on and the import this account carries out. If one did not hold, the new check would fail on the code as it is and the expectation would need another look, while every check that stands today is still made.

@@ -76,6 +76,42 @@
                 Assert.NotNull(traversal.FindMachine("web-01"));
                 // An unknown machine name gives null rather than an exception.
                 Assert.Null(traversal.FindMachine("no-such-vm"));
+
+                // The same objects asked again, a hit after a miss and both parent types in turn: the
+                // answer goes by what is asked for, not by what was asked before.
+                Assert.NotNull(traversal.FindMachine("web-01"));
+                Assert.Null(traversal.FindMachine("no-such-vm"));
+                Assert.Equal("Datacenter", navigator.FindParentByType(host, "Datacenter").Name);
+                Assert.Equal("host", navigator.FindParentByType(host, "Folder").Name);
+            }
+        }
+
+        [Fact]
+        public void HostsReadInTurnKeepTheirOwnReferencesNetworksAndDatastores()
+        {
+            using (var vcenter = new StandInVCenter("inventory-empty.xml"))
+            using (var connection = vcenter.Connect(StandInVCenter.Admin, StandInVCenter.AdminPassword))
+            {
+                var names = new[] { "127.0.0.11", "127.0.0.12", "127.0.0.13", "127.0.0.14" };
+                var security = new SecurityInfoRetrival().GetSecurityInfo(connection.Service, connection.ServiceContent);
+                var references = names.Select(n => security.FindHostByName(n).ServerObjectReference.Value).ToArray();
+                // Each name leads to an object of its own.
+                Assert.Equal(names.Length, references.Distinct().Count());
+                // Asked again, and asked of a second retrieval, each name leads to the same object.
+                Assert.Equal(references, names.Select(n => security.FindHostByName(n).ServerObjectReference.Value));
+                var again = new SecurityInfoRetrival().GetSecurityInfo(connection.Service, connection.ServiceContent);
+                Assert.Equal(references, names.Select(n => again.FindHostByName(n).ServerObjectReference.Value));
+
+                // Two hosts whose datastores differ by name, read alternately over one connection.
+                var one = new HostObjectTraversal(security.FindHostByName("127.0.0.11").ServerObjectReference, connection.Service, connection.ServiceContent);
+                var other = new HostObjectTraversal(security.FindHostByName("127.0.0.13").ServerObjectReference, connection.Service, connection.ServiceContent);
+                for (var round = 0; round < 2; round++)
+                {
+                    Assert.Contains("datastore1", one.GetDatastores().Select(d => d.Name));
+                    Assert.Equal("datastore1 (2)", other.GetDatastores().Single().Name);
+                    Assert.Contains("VM Network", one.GetHostNetworks().Select(n => n.Name));
+                    Assert.Equal(new[] { "VM Network", "vmservice-vshield-pg" }, other.GetHostNetworks().Select(n => n.Name).OrderBy(n => n));
+                }
             }
         }
 
@@ -97,6 +133,12 @@
                     // The nested pool has no VM folder of its own; group-v3, the datacenter's VM
                     // folder, is reached through its parent pool.
                     Assert.Equal("group-v3", new ResourcePoolInteraction(pool, connection.Service, connection.ServiceContent).GetVmFolder().Value);
+
+                    // The outer pool, passed on the way up, leads to the same folder when asked
+                    // itself, and the nested pool still does after it.
+                    var outer = new ManagedObjectReference { type = "ResourcePool", Value = "resgroup-8" };
+                    Assert.Equal("group-v3", new ResourcePoolInteraction(outer, connection.Service, connection.ServiceContent).GetVmFolder().Value);
+                    Assert.Equal("group-v3", new ResourcePoolInteraction(pool, connection.Service, connection.ServiceContent).GetVmFolder().Value);
                 }
             }
         }
@@ -111,6 +153,10 @@
                     var checker = new PrivilegeChecker(connection.Service, connection.ServiceContent);
                     // The administrator account holds every privilege the update needs.
                     Assert.True(checker.CheckPrivileges(connection.ServiceContent.rootFolder, Privileges.ForUpdate).IsMinimal);
+                    // The same sets on the same folder that the reader is asked about below: this
+                    // account's yes must not become the reader's answer.
+                    Assert.True(checker.CheckPrivileges(connection.ServiceContent.rootFolder, Privileges.ForInstallation).IsMinimal);
+                    Assert.True(checker.CheckPrivileges(connection.ServiceContent.rootFolder, Privileges.ForSvmListView).IsMinimal);
                 }
                 using (var connection = vcenter.Connect(StandInVCenter.Reader, StandInVCenter.ReaderPassword))
                 {
@@ -172,6 +218,11 @@
                     // completing the lease sees the whole disk.
                     File.WriteAllText(Path.Combine(vcenter.Directory, "uploads", lease.lease.Value + ".size"), DiskFileSize.ToString());
                     connection.Service.HttpNfcLeaseComplete(lease.lease);
+
+                    // The connection that listed the hosts before the import sees its result too: a
+                    // new retrieval must not repeat the earlier one.
+                    var after = new SecurityInfoRetrival().GetSecurityInfo(connection.Service, connection.ServiceContent);
+                    Assert.True(after.IsEpSecSvmInstalled(after.FindHostByName("127.0.0.11")));
                 }
 
                 // A second connection proves the imported VM was written to the inventory and not
@@ -184,6 +235,10 @@
                     // The VM is found under the name given in SvmName, not the name in the
                     // description.
                     Assert.Equal("svm-test", security.GetEpSecSvm(host).Name);
+                    // Asked host by host, only the one given to the import has the appliance.
+                    Assert.Equal(
+                        new[] { "127.0.0.11" },
+                        security.GetAllHosts().Select(h => h.Name).Where(n => security.IsEpSecSvmInstalled(security.FindHostByName(n))));
                 }
             }
         }
@@ -205,13 +260,25 @@
                 var error = Assert.Throws<LocalizedFaultException>(() => tasks.WaitTaskFinished(tasks.StartPowerOn(vm)));
                 Assert.Contains("Powered on", error.Message);
 
-                tasks.WaitTaskFinished(tasks.StartPowerOff(vm));
-                Assert.Equal(VmState.PoweredOff, new VmStateChecker(interaction.GetRuntimeInfo()).GetState());
-                // A powered-off VM reports no management address.
-                Assert.Null(interaction.GetManagementIp());
-
-                tasks.WaitTaskFinished(tasks.StartPowerOn(vm));
+                // Read while the VM is still on, so that an address kept from here shows up as wrong
+                // after the power off.
                 Assert.Equal("127.0.0.21", interaction.WaitIP(1));
+
+                // Two rounds through the same objects: each read follows the last finished task, not
+                // an answer from an earlier round.
+                for (var round = 0; round < 2; round++)
+                {
+                    tasks.WaitTaskFinished(tasks.StartPowerOff(vm));
+                    Assert.Equal(VmState.PoweredOff, new VmStateChecker(interaction.GetRuntimeInfo()).GetState());
+                    // A powered-off VM reports no management address.
+                    Assert.Null(interaction.GetManagementIp());
+
+                    tasks.WaitTaskFinished(tasks.StartPowerOn(vm));
+                    Assert.NotEqual(VmState.PoweredOff, new VmStateChecker(interaction.GetRuntimeInfo()).GetState());
+                    Assert.Equal("127.0.0.21", interaction.WaitIP(1));
+                    // Once the wait has ended, the plain read has an address as well.
+                    Assert.NotNull(interaction.GetManagementIp());
+                }
             }
         }
 
